Trail changes the texture, and often the tint, of shared materials when it wakes, and never changes them back. Once a trail object is destroyed, for example when switching slopes or rebuilding a scene in tests, those materials keep the old trail's look. Other scenes, and the next trail, then start from stale values. The header comment already notes this. A trail should be able to put the shared materials back to the texture and tint they had before it touched them, when it is destroyed. Existing trails should keep today's behaviour unless they ask for this.

In Awake, Trail walks its `materials` array. For each entry it assigns `matConfig.texture` to `material.mainTexture`. When `matConfig.color.a > 0` it also sets `"_TintColor"` on the material. These are shared material assets, not instances. OnDestroy only destroys `m_skyBox`, and its comment says plainly that texture and tint changes stay on the shared assets. So whatever trail was active last leaves its textures and tints behind after it is gone. Anything that runs after it and relies on the materials' starting values sees the wrong ones.

I want this as an opt-in option rather than a change of default. The host scene builds a trail and never expects anything to happen to materials on teardown. Code elsewhere may also rely on the last trail's look persisting. So I add a public `restoreMaterialsOnDestroy` flag that defaults to false. With the flag off, Awake and OnDestroy do exactly what they do now, and no extra reads of the material happen.

When the flag is on, Awake has to record the original state before it overwrites anything. I turn the foreach into an indexed loop so each entry's originals sit at the same index in parallel arrays. The arrays hold the material reference, the previous `mainTexture`, the previous `"_TintColor"` read with `GetColor`, and whether the tint was actually changed. The tint is only read and marked for entries whose alpha is above zero. Entries with zero alpha never had their tint touched, so restoring a tint there would be wrong. I also keep the material references myself instead of reading `materials` again in OnDestroy. The public array could be reassigned after Awake, and restoring against a different list would put textures on the wrong materials.

One subtle case is the same material listed twice, say with two textures. The first entry records the true original T0 and sets T1. The second records T1 and sets T2. If OnDestroy restored in forward order, the material would end on T1. Walking the recorded arrays backwards restores T1 and then T0, which is the value from before the trail touched anything. The same holds for tints.

OnDestroy checks both the flag and that the recorded arrays exist before restoring. Then it destroys the sky box as before. The header comment says only the sky box is removed on destroy, and the OnDestroy comment says changes always stay. Both become false when the flag is set, so I update them to name the option.

Here is an example. A material M has texture T0 and tint (0.5, 0.5, 0.5, 1), and a config sets texture T1 and color (1, 0, 0, 1). Today, after the trail is destroyed, M still has T1 and a red tint. With the flag on, M goes back to T0 and the grey tint. The host scene's config uses color (1, 1, 1, 0). With the flag on, only the texture is recorded and restored and the tint is never read. With the flag off, everything matches today.

The sky particles are still not tracked. They are parented to this transform and go away with it, so they are outside this option. The assertions that already exist on avalanche prefab, cloud spawn params and curve lists do not depend on teardown and are unaffected.

A test should set the flag, wake the trail, and destroy it. It should then assert that the material's `mainTexture` is the original object and that a changed tint comes back. It should also check a duplicated material entry ending on its first original. A second case with the flag off should confirm the trail's texture is still on the material after destroy, which pins down the unchanged default.

@@ -5,7 +5,8 @@
  * background layers. It also sets material textures and tints and avalanche settings, then creates
  * a sky box and sky particles. Because everything happens in Awake, SkiGameManager,
  * MaterialManager, the foreground SpawnManager and all three terrains must already be set when it
- * runs. Only the sky box is removed when this object is destroyed.
+ * runs. Only the sky box is removed when this object is destroyed, and the shared material
+ * textures and tints are put back only when restoreMaterialsOnDestroy is set.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,17 @@
     public TerrainCurveParams[] curveParamsBG2;
 
     public MaterialConfig[] materials;
+
+    /// <summary>
+    /// When set, the textures and tints changed on Awake are put back on the shared materials
+    /// when this object is destroyed.
+    /// </summary>
+    public bool restoreMaterialsOnDestroy = false;
+
+    private Material[] m_restoreMaterials;
+    private Texture[] m_originalTextures;
+    private Color[] m_originalTints;
+    private bool[] m_tintChanged;
 
     public float scorePerDistance = 1f;
 
@@ -91,11 +103,27 @@
         Terrain.GetTerrainForLayer(TerrainLayer.Background2).initialCurveParams = initialCurveParamsBG2;
         Terrain.GetTerrainForLayer(TerrainLayer.Background2).curveParamsList = curveParamsBG2;
 
-        foreach(MaterialConfig matConfig in materials) {
+        if (restoreMaterialsOnDestroy) {
+            m_restoreMaterials = new Material[materials.Length];
+            m_originalTextures = new Texture[materials.Length];
+            m_originalTints = new Color[materials.Length];
+            m_tintChanged = new bool[materials.Length];
+        }
+
+        for (int i = 0; i < materials.Length; i++) {
+            MaterialConfig matConfig = materials[i];
+            if (m_restoreMaterials != null) {
+                m_restoreMaterials[i] = matConfig.material;
+                m_originalTextures[i] = matConfig.material.mainTexture;
+            }
             matConfig.material.mainTexture = matConfig.texture;
             // Zero alpha leaves the tint as it is; a nonzero color replaces it on the shared
             // material.
             if (matConfig.color.a > 0) {
+                if (m_restoreMaterials != null) {
+                    m_originalTints[i] = matConfig.material.GetColor("_TintColor");
+                    m_tintChanged[i] = true;
+                }
                 matConfig.material.SetColor("_TintColor", matConfig.color);
             }
         }
@@ -110,7 +138,18 @@
     }
     void OnDestroy()
     {
-        // Material texture and tint changes stay on the shared assets after this object is gone.
+        // Material texture and tint changes stay on the shared assets after this object is gone,
+        // unless restoreMaterialsOnDestroy is set.
+        if (restoreMaterialsOnDestroy && m_restoreMaterials != null) {
+            // Walk backwards so a material listed more than once ends up with the values it had
+            // before the first entry touched it.
+            for (int i = m_restoreMaterials.Length - 1; i >= 0; i--) {
+                m_restoreMaterials[i].mainTexture = m_originalTextures[i];
+                if (m_tintChanged[i]) {
+                    m_restoreMaterials[i].SetColor("_TintColor", m_originalTints[i]);
+                }
+            }
+        }
         Destroy(m_skyBox);
     }
 }
